Rounded rectangles can only be built, filled or outlined with one radius, used both horizontally and vertically, so every rounded corner is a quarter circle. On a wide, shallow shape the short side therefore also limits how far the curve can run along the long side. Callers should be able to give a horizontal and a vertical radius separately and get elliptical corners, whether they ask for the path, a fill or an outline, and whether they pass a rectangle or x, y, width and height. The corner filter must still apply, and single-radius calls must produce exactly what they do today.

The outline builder reduces its radius argument to one number, diameter, which is the smallest of twice the radius, the rectangle's width and its height. That number becomes both sides of the corner size, so each arc sits in a square box. The right-hand arcs are placed by subtracting diameter from Right and the bottom ones by subtracting the same diameter from Bottom. Nothing in that path can hold a horizontal extent that differs from the vertical one.

The limit shows on shallow shapes. Take a rectangle at the origin, 100 wide and 20 high. With radius 30, diameter is min(60, 20), so 20, and the top-right arc box starts at x = 80. Raising the radius further changes nothing, because the height has already decided the width of the curve. A caller who wants a long, soft shoulder of 30 across and 5 down has no argument that expresses it, and would have to build the path by hand and lose the corner filter along the way.

The geometry is nearly ready for this. The corner is already a SizeF, and AddArc takes a bounding rectangle that need not be square. The angles are all multiples of 90 degrees, so each quarter arc of an ellipse still begins and ends at the extreme points of its box, exactly where the straight edges meet it. What is missing is two independent lengths in the corner and the matching component in each offset: the width when stepping in from Right, the height when stepping up from Bottom.

For the argument itself I prefer one SizeF over two floats. Two floats would be awkward beside the existing overloads: a call that passes a literal 0 as the filter could equally be read as passing a second radius, and the compiler might then reject it. A SizeF does not convert from a float, so existing single-radius calls keep binding to the methods they bind to now. It also matches the type the arc boxes already use, with Width as the horizontal radius and Height as the vertical one.

Clamping needs care, because the two forms want different rules. With separate radii, each diameter should be capped by its own side: the horizontal one by the width, the vertical one by the height. That is enough to stop arcs at opposite ends of a side from overlapping. A single radius has to stay circular, so it must still be capped by the shorter side on both axes. Simply turning a float into a SizeF with two equal components would quietly change results: radius 15 on the 100 by 20 rectangle would give a 30 by 20 corner where today it gives 20 by 20.

So the circular cap goes into a small private helper that returns radii already limited by the shorter side, and the single-radius methods pass its result on. For radius 15 the helper computes min(30, 20) / 2 = 10 and returns 10 by 10. The elliptical path then takes min(20, 100) and min(20, 20), which gives a 20 by 20 corner, and the top-right box still starts at x = 80. Halving and doubling a float loses nothing at ordinary sizes, so the path is the same one as before.

With radii of 30 and 5 on the same rectangle, the corner becomes 60 by 10. The top-right box starts at (40, 0), the bottom-right one at (40, 10) and the bottom-left one at (0, 10). The two top boxes overlap in x, since 60 and 60 exceed 100, but the arcs do not: each arc uses half its box, so it covers 30 units from its own end and leaves 40 units of straight edge between them.

The sharp-rectangle fallback has to look at both axes. If either component is zero or negative there is no ellipse to draw, and AddArc should not be handed an empty box, so one flat axis makes the whole shape sharp. A negative radius or an empty rectangle passed through the single-radius form comes out of the helper as a non-positive pair and lands in the same branch as today. The None filter keeps its place in that condition.

For filling and outlining, the bodies that build the path and handle the smoothing mode move under the SizeF signatures, and the float ones forward to them. That avoids a second copy of the save-and-restore logic. The forms that take x, y, width and height get SizeF counterparts that wrap and forward like the present ones. The comment that calls each arc box a diameter-sized square stops being true and needs rewording, and the header should explain both kinds of radius.

Tests should compare the path points of single-radius calls with fixed expected values, including radius 15 on 100 by 20, so the circular cap cannot drift. For separate radii I want the 30 by 5 case checked for where the curves end, an oversized pair checked for staying within the bounds, a pair with one zero component checked for a plain rectangle, and a partial filter checked for sharp points at the skipped corners. Passing 15 by 15 deserves its own case, because on that shallow rectangle it deliberately differs from a single 15.

@@ -4,7 +4,9 @@
  * either an arc or a zero-length line at the sharp corner point, then closes the figure. The fill
  * and draw methods build that path, switch to anti-aliasing, paint, restore the caller's smoothing
  * mode and dispose the path. The overloads that take x, y, width and height only wrap those values
- * in a RectangleF and forward.
+ * in a RectangleF and forward. A SizeF radius gives the corners separate horizontal (Width) and
+ * vertical (Height) radii; a single float radius is capped so the corners stay circular and is then
+ * handled the same way.
  */
 using System;
 using System.Drawing;
@@ -17,20 +19,33 @@
     {
         public static GraphicsPath GenerateRoundedRectangle(RectangleF rectangle, float radius, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
         {
+            return GenerateRoundedRectangle(rectangle, CircularRadii(rectangle, radius), filter);
+        }
+
+        private static SizeF CircularRadii(RectangleF rectangle, float radius)
+        {
+            // The diameter is capped at the shorter side on both axes, so the corner stays
+            // circular. For example, a 100×20 rectangle with radius 15 gives min(30, 20) = 20, so
+            // the short ends become full half-circles.
+            float capped = Math.Min(radius * 2, Math.Min(rectangle.Width, rectangle.Height)) / 2;
+            return new SizeF(capped, capped);
+        }
+
+        /// <summary>Builds the outline with elliptical corners of horizontal radius radii.Width and vertical radius radii.Height.</summary>
+        public static GraphicsPath GenerateRoundedRectangle(RectangleF rectangle, SizeF radii, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
+        {
             var path = new GraphicsPath();
-            // The diameter is capped at the shorter side so opposite arcs cannot overlap. For
-            // example, a 100×20 rectangle with radius 15 gives min(30, 20) = 20, so the short ends
-            // become full half-circles.
-            float diameter = Math.Min(radius * 2, Math.Min(rectangle.Width, rectangle.Height));
-            // A zero or negative radius, an empty or negative size, or a None filter yields a
-            // plain sharp rectangle.
-            if (diameter <= 0 || filter == RectangleEdgeFilter.None)
+            // Each axis is capped at its own side so opposite arcs cannot overlap. For example, a
+            // 100×20 rectangle with radii 30×15 gives corners of 60×20.
+            var corner = new SizeF(Math.Min(radii.Width * 2, rectangle.Width), Math.Min(radii.Height * 2, rectangle.Height));
+            // A zero or negative radius on either axis, an empty or negative size, or a None
+            // filter yields a plain sharp rectangle.
+            if (corner.Width <= 0 || corner.Height <= 0 || filter == RectangleEdgeFilter.None)
             {
                 path.AddRectangle(rectangle);
                 return path;
             }
-            var corner = new SizeF(diameter, diameter);
-            // Each arc occupies a diameter-sized square in its corner and sweeps 90° from the
+            // Each arc is a quarter of the ellipse in a corner-sized box and sweeps 90° from the
             // start angle, for example 180° to 270° at the top-left. A skipped corner adds a
             // zero-length line at the exact corner point, so the edges meet there.
             if ((filter & RectangleEdgeFilter.TopLeft) != 0)
@@ -38,15 +53,15 @@
             else
                 path.AddLine(rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Top);
             if ((filter & RectangleEdgeFilter.TopRight) != 0)
-                path.AddArc(new RectangleF(new PointF(rectangle.Right - diameter, rectangle.Top), corner), 270, 90);
+                path.AddArc(new RectangleF(new PointF(rectangle.Right - corner.Width, rectangle.Top), corner), 270, 90);
             else
                 path.AddLine(rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Top);
             if ((filter & RectangleEdgeFilter.BottomRight) != 0)
-                path.AddArc(new RectangleF(new PointF(rectangle.Right - diameter, rectangle.Bottom - diameter), corner), 0, 90);
+                path.AddArc(new RectangleF(new PointF(rectangle.Right - corner.Width, rectangle.Bottom - corner.Height), corner), 0, 90);
             else
                 path.AddLine(rectangle.Right, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
             if ((filter & RectangleEdgeFilter.BottomLeft) != 0)
-                path.AddArc(new RectangleF(new PointF(rectangle.Left, rectangle.Bottom - diameter), corner), 90, 90);
+                path.AddArc(new RectangleF(new PointF(rectangle.Left, rectangle.Bottom - corner.Height), corner), 90, 90);
             else
                 path.AddLine(rectangle.Left, rectangle.Bottom, rectangle.Left, rectangle.Bottom);
             // Closing the figure adds the left edge back to the starting point.
@@ -56,7 +71,12 @@
 
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, RectangleF rectangle, float radius, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
         {
-            using (GraphicsPath path = GenerateRoundedRectangle(rectangle, radius, filter))
+            graphics.FillRoundedRectangle(brush, rectangle, CircularRadii(rectangle, radius), filter);
+        }
+
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, RectangleF rectangle, SizeF radii, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
+        {
+            using (GraphicsPath path = GenerateRoundedRectangle(rectangle, radii, filter))
             {
                 // The caller's smoothing mode is saved here and restored after filling, so
                 // anti-aliasing does not leak into later drawing.
@@ -74,14 +94,29 @@
             graphics.FillRoundedRectangle(brush, new RectangleF(x, y, width, height), radius, filter);
         }
 
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, SizeF radii, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
+        {
+            graphics.FillRoundedRectangle(brush, new RectangleF(x, y, width, height), radii, filter);
+        }
+
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
         {
             graphics.DrawRoundedRectangle(pen, new RectangleF(x, y, width, height), radius, filter);
         }
 
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, SizeF radii, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
+        {
+            graphics.DrawRoundedRectangle(pen, new RectangleF(x, y, width, height), radii, filter);
+        }
+
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, RectangleF rectangle, float radius, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
         {
-            using (GraphicsPath path = GenerateRoundedRectangle(rectangle, radius, filter))
+            graphics.DrawRoundedRectangle(pen, rectangle, CircularRadii(rectangle, radius), filter);
+        }
+
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, RectangleF rectangle, SizeF radii, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
+        {
+            using (GraphicsPath path = GenerateRoundedRectangle(rectangle, radii, filter))
             {
                 // Same save-and-restore as in the fill, here around the outline stroke.
                 SmoothingMode mode = graphics.SmoothingMode;
